Subtracting from a 32-bit pointer can produce the wrong address in a 64-bit process. When the difference lands at or above 0x80000000, the resulting PointerValue points into the top of the address space (0xFFFFFFFF80000000) instead of 0x80000000. A 32-bit pointer difference should keep its unsigned address on every platform. Plain Int32 results and 64-bit pointer results should stay exactly as they are.

In Subtract, the Int32 and UInt32 codes share one branch. That branch stores the difference in an int, either directly or by reinterpreting the uint result of an unsigned subtraction. For the Int32 code this is correct, because the int is wrapped in Int32Value. For the UInt32 code the same int goes to BoxPointer through new IntPtr(difference), and that constructor takes an int and sign-extends it. In a 32-bit process this makes no difference. In a 64-bit process, any 32-bit address with the high bit set turns into a pointer near the top of the 64-bit space.

Take a pointer operand carrying the UInt32 code at 0x80000010, with 0x10 subtracted and isUnsigned set. ToUInt32 probably yields 0x80000010, and the unsigned difference is 0x80000000. Stored as int that is int.MinValue, and new IntPtr(int.MinValue) gives 0xFFFFFFFF80000000 on a 64-bit host. The address should be 0x80000000. The documented example, 8 taken from 0x1000, gives 0x0FF8 either way, because the high bit is clear. That is why the problem is easy to miss.

The fix belongs where the address is built, not in how the difference is computed. The int already holds the correct 32 bits, and the overflow checks for both signed and unsigned reading work on the right width. They should stay untouched. What has to change is how those bits widen into a native address: as unsigned, so they zero-extend. Subtract is already unsafe, so I can reinterpret the int as uint and cast that to void*. On a 64-bit host that zero-extends, and on a 32-bit host it is a no-op. The IntPtr(void*) constructor then gives BoxPointer the same IntPtr parameter it takes today. I wrap the int-to-uint cast in unchecked so a build with overflow checking switched on project-wide cannot turn a valid high address into an OverflowException. I considered routing the value through new IntPtr(long) after widening to uint. I rejected it because a 32-bit process throws for values above int.MaxValue, which would swap one platform bug for another.

I leave the UInt64 branch alone. Its long already has full width on a 64-bit host, so nothing is lost there. Changing how it narrows on a 32-bit host would change exception behaviour that nothing here asks about. The Int32 result path is unchanged too, so a subtraction of 0 and 1 with isUnsigned still yields -1, and the checked unsigned form still throws. The comment above the pointer return has to mention the zero-extension. I also extend the summary with the high-address case so the contract is stated.

A test should build a PointerValue whose type code is UInt32 at an address with the high bit set, subtract a small Int32Value, and check that the boxed address equals the expected unsigned value rather than its sign-extended form. The existing pointer subtraction with 4 and all plain Int32 cases should keep their current results.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Computes left minus right at the width GetBinaryTypeCode picks. For the UInt32 and UInt64
 	/// codes the difference becomes an address, so 8 taken from a pointer at 0x1000 gives a
-	/// PointerValue at 0x0FF8.
+	/// PointerValue at 0x0FF8. A UInt32 address is widened without sign extension, so a difference
+	/// of 0x80000000 stays 0x80000000 in a 64-bit process instead of becoming 0xFFFFFFFF80000000.
 	/// </summary>
 	private unsafe Operand Subtract(Operand left, Operand right, bool checkOverflow, bool isUnsigned)
 	{
@@ -47,7 +48,11 @@
 			{
 				return new Int32Value(difference);
 			}
-			return BoxPointer(left, right, typeCode, new IntPtr(difference));
+			// The bits of difference are an unsigned 32-bit address. new IntPtr(int) would
+			// sign-extend them in a 64-bit process, so they are read as uint and zero-extended
+			// to a native pointer instead.
+			uint address = unchecked((uint)difference);
+			return BoxPointer(left, right, typeCode, new IntPtr((void*)address));
 		}
 		case TypeCode.Int64:
 		case TypeCode.UInt64:
